The labor detail page can only answer with the on-screen report viewer. Someone who wants the report as a file has to open the page first and then export it by hand, so another page cannot link straight to a printable or spreadsheet copy. Let a link ask for one through an optional Format query string value, PDF or Excel, in any letter case. The browser should then receive a download whose name shows the employee number and date range. An unknown format should fail clearly. Links without Format, or with it blank, must keep showing the viewer.

The page does its work in BindReport on the first load. It reads its inputs from the query string, asks the labor service for records, hands them to the local report in rvLaborDetail as a single data source, and calls Refresh. Nothing follows Refresh, so the only possible answer is the page with the viewer on it. A link that carries Format=PDF today is treated exactly like one without it, because nothing reads that key.

That is a gap for a page driven entirely by its URL. The date range comes from the query string, so a link already describes one exact report. What it cannot describe is the shape the reader wants. The viewer's own toolbar probably offers an export menu, but that still means loading the page, waiting for the viewer and picking a format, and no other page can offer a direct download link.

The natural place for the choice is the query string, next to FromDate and ToDate. I considered a button on the page, but that would need markup outside this class and would not help a link. I also considered a separate download page or handler, but it would have to repeat the parsing, the service call and the report setup. By the time BindReport reaches Refresh, the LocalReport object has its definition and its data, and LocalReport can render itself to bytes. Reusing it keeps the file and the viewer fed from the same records.

I want the format settled early, right after the dates are parsed and before ServiceOpen. A bad format then fails before a service client is opened and before any records are fetched. This matches how the dates behave: Convert.ToDateTime throws on a value it cannot read, at the same early point.

For an unknown format there are two choices: show the viewer anyway, or throw. Falling back silently would leave someone who asked for a file looking at an HTML page with no hint why. So GetExportFormat throws an ArgumentException whose message lists the accepted values. A missing, empty or whitespace-only Format is different: it means nothing was asked for, so the method returns null and the page carries on as it does now.

The accepted list is PDF and Excel. Those are the names the local report renderer takes, and they cover the two likely needs, printing and working with the figures. Newer versions of the reporting library know more formats, but I do not know which version is deployed here, so I stay with the two long-standing ones. Matching ignores case and surrounding spaces, and it returns the spelling from the list, so the renderer always receives the name in its usual form whatever the link contains.

Take a link with EmployeeNO=1042, FromDate=2024-03-01, ToDate=2024-03-31 and Format=pdf. Under the present code the format is ignored and the viewer page comes back. With the new code GetExportFormat returns PDF, the report is bound as before, and ExportReport then sends an attachment named LaborDetail_1042_20240301_20240331 with the extension the renderer reports, which for PDF is pdf. With Format=docx the new code throws before the service is contacted, and the message reads "Format must be one of: PDF, Excel."

The file name needs some care. An employee value such as O'Neil is awkward in a file name, and a slash or a quotation mark would be worse. BuildExportFileName keeps ASCII letters, digits and hyphens and turns every other character into an underscore, so O'Neil gives LaborDetail_O_Neil followed by the dates. That is only a label on the download. The report itself is bound from the same values as before, so nothing inside the document changes because of it.

The dates in the name use the pattern yyyyMMdd with the invariant culture. A short date in the current culture can contain slashes, which do not belong in a file name, and a culture with a different calendar would write another year. Year first also makes downloaded files sort in date order. This is why System.Globalization has to be imported; the other things I rely on come from namespaces the class already uses.

ExportReport renders before it touches the response. If Render throws, the response has not been cleared and its content type is unchanged, so the failure surfaces as an ordinary page error. Only when the bytes exist does the method clear the response, set the content type the renderer supplies, mark the content as an attachment, and write it.

Ending the response matters. If the page ran on after BinaryWrite, its own HTML would be written behind the document and leave the file with trailing markup. Response.End stops that. It does so by raising ThreadAbortException, and the surrounding catch blocks simply rethrow, which is harmless because ASP.NET expects that exception. CompleteRequest would avoid the exception, but it does not stop the page from rendering, so it would need extra work to suppress the markup.

The export call sits after Refresh, at the very end of BindReport. The definition and the data source must both be in place before Render, and putting the call last guarantees that. It also means the viewer path is the same sequence as now with one null check behind it. The service client should have nothing left to do at that stage, since the records are handed to the data source as a plain object before the export starts.

Two descriptions need to move with the behaviour. The opening comment of the file says what the page does with the records, and it should mention that a Format value turns the answer into a download. The summary on BindReport is one short sentence about binding, and it should say the same, because the method may now end the request. The new helpers keep the try and rethrow shape, so the statement that every method rethrows its exceptions stays true.

A test should pin down the choice first: no Format, an empty one and one made of spaces all lead to the viewer, while pdf, PDF and " excel " each give a download. An unsupported value should throw and leave the service uncalled. For the name, the O'Neil case and a run under a culture with a non-Gregorian calendar are the ones worth checking. Finally, the downloaded bytes should equal what Render returned, with no page markup after them, which is what proves that the response really ends there.

@@ -2,11 +2,14 @@
  * Shows a labor-detail report on the first page load. BindReport reads the employee number, record
  * type, date range and employee name from the query string, then fetches LaborDetail records
  * through the LaborTimeRecordsClient held in proxyLabor. It passes those records and five report
- * parameters to the embedded local report in rvLaborDetail. The service helpers pick the client by
+ * parameters to the embedded local report in rvLaborDetail. When the query string also carries a
+ * Format value (PDF or Excel), the bound report is sent as a file download instead of being shown
+ * in the viewer. The service helpers pick the client by
  * name; ServiceOpen must run before the service call because it is the only place proxyLabor is
  * created. Every method rethrows its exceptions to its caller.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +32,12 @@
          /// </summary>
          LaborTimeRecordsClient proxyLabor;
 
+         /// <summary>
+         /// Values accepted for Format in the query string, spelled as the local report renderer
+         /// expects them.
+         /// </summary>
+         private static readonly string[] ExportFormats = { "PDF", "Excel" };
+
          protected void Page_Load(object sender, EventArgs e)
          {
              try
@@ -46,7 +55,8 @@
              }
          }
          /// <summary>
-         /// To bind report using passed values.
+         /// To bind report using passed values. When a Format is passed as well, the report is sent
+         /// as a download and the request ends here.
          /// </summary>
          private void BindReport()
          {
@@ -61,6 +71,8 @@
                  // on a date it cannot read.
                  DateTime _FromDate = Convert.ToDateTime(Request.QueryString["FromDate"].Trim());
                  DateTime _ToDate = Convert.ToDateTime(Request.QueryString["ToDate"].Trim());
+                 // Read before the service call, so an unknown format fails without fetching records.
+                 string _ExportFormat = GetExportFormat();
 
                  ServiceOpen("LaborTimeRecordsService");
                  DataContracts.ServiceManager.DataContracts.LaborDetail[] lstLaborDetails = proxyLabor.GetLaborDetailRecords(
@@ -98,12 +110,98 @@
                  rvLaborDetail.LocalReport.DataSources.Clear();
                  rvLaborDetail.LocalReport.DataSources.Add(rds);
                  rvLaborDetail.LocalReport.Refresh();
-             }
-             catch
-             {
-                 throw;
-             }
-         }
+
+                 // Comes last, because rendering needs the definition and the data source in place.
+                 if (_ExportFormat != null)
+                 {
+                     ExportReport(_ExportFormat, BuildExportFileName(Request.QueryString["EmployeeNO"].Trim(), _FromDate, _ToDate));
+                 }
+             }
+             catch
+             {
+                 throw;
+             }
+         }
+         #region "Export Helpers"
+
+         /// <summary>
+         /// Returns the export format asked for in the query string, or null when none is given and
+         /// the viewer is to be shown.
+         /// </summary>
+         private string GetExportFormat()
+         {
+             try
+             {
+                 string requested = (Request.QueryString["Format"] ?? string.Empty).Trim();
+                 if (requested.Length == 0) { return null; }
+
+                 // The spelling from the list is returned, whatever letter case the link uses.
+                 string format = ExportFormats.FirstOrDefault(f => f.Equals(requested, StringComparison.OrdinalIgnoreCase));
+                 if (format == null)
+                 {
+                     throw new ArgumentException("Format must be one of: " + string.Join(", ", ExportFormats) + ".");
+                 }
+                 return format;
+             }
+             catch
+             {
+                 throw;
+             }
+         }
+         /// <summary>
+         /// Builds the download name, without extension, from the employee number and date range.
+         /// </summary>
+         private string BuildExportFileName(string employeeNo, DateTime fromDate, DateTime toDate)
+         {
+             try
+             {
+                 // Anything but ASCII letters, digits and hyphens becomes an underscore; for example,
+                 // O'Neil becomes O_Neil.
+                 string safeEmployeeNo = new string(employeeNo
+                     .Select(c => (c < 128 && char.IsLetterOrDigit(c)) || c == '-' ? c : '_')
+                     .ToArray());
+
+                 // The invariant culture keeps the dates the same whatever calendar is current.
+                 return "LaborDetail_" + safeEmployeeNo
+                     + "_" + fromDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                     + "_" + toDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+             }
+             catch
+             {
+                 throw;
+             }
+         }
+         /// <summary>
+         /// Renders the bound report in the given format and sends it as an attachment.
+         /// </summary>
+         private void ExportReport(string format, string fileName)
+         {
+             try
+             {
+                 string mimeType;
+                 string encoding;
+                 string extension;
+                 string[] streams;
+                 Warning[] warnings;
+                 // Rendered before the response is touched, so a failure still gives a normal error.
+                 byte[] content = rvLaborDetail.LocalReport.Render(
+                     format, null, out mimeType, out encoding, out extension, out streams, out warnings);
+
+                 Response.Clear();
+                 Response.ContentType = mimeType;
+                 Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "." + extension + "\"");
+                 Response.BinaryWrite(content);
+                 // Ends the request so that the page markup is not written after the file. The
+                 // ThreadAbortException this raises is expected and passes through the callers.
+                 Response.End();
+             }
+             catch
+             {
+                 throw;
+             }
+         }
+         #endregion
+
          #region "Service Helpers"
 
          private void ServiceOpen(string servicesname)
